The document usage list does the same work over and over. Each time the grid reads a row's User or When, the row looks the user up again and converts the timestamp again, even though the record behind it is the same. On a document with a long history and only a few readers, that makes binding, sorting and scrolling needlessly expensive. Reading a row again should be cheap, and a user who appears in many rows should be looked up once per list. Names and times may stay as first shown until a new list is assigned.

The cost sits in the row wrapper. User calls UserSessionProxy.Instance.GetUserByID and takes FriendlyName from the result on every read, and When passes the timestamp through DateTimeUtil.ToLocalDt on every read. The class comment says as much. These are properties behind a data-bound grid, so I don't control how often they are read: painting, scrolling and sorting all probably ask for them, and a sort may ask for the same row many times. That makes the two getters the hot path of this dialog.

There are two kinds of repetition. One is within a row: its record doesn't change while the list is displayed, so a second read can only redo the first. The other is across rows: a usage history naturally repeats users, and each row asks for its user independently. Keeping the result in the row fixes the first kind only, so a thousand rows from four people would still cost a thousand lookups. I want both handled: each row keeps its values, and the rows of one list share the names already found.

The simplest alternative is to compute everything in the wrapper's constructor. I decide against it because it moves the work, and any failure, into the Usage setter. If GetUserByID gives nothing for some user, today the error arises when that row's User is read; computed up front, it would arise when the caller assigns Usage and stop the whole list from binding. It would also resolve rows nobody scrolls to. So the values are worked out on first read, and a read that throws leaves nothing behind, so the next read tries again as it does now.

The shared names belong to the list and not to a static table. The Usage setter creates an empty table, hands it to every row it wraps, and makes a new one on the next assignment. A static table would carry old names from one opening of the dialog to the next. Code that uses the dialog creates a form and assigns Document and then Usage, so each opening begins with no remembered names and needs no change on its side.

The table is keyed by object, because the wrapper only passes UserId along and doesn't otherwise depend on its type. If it is a value type it is boxed, which happens once per row and is probably small next to a lookup. A null id can't be a dictionary key, so that case skips the table and still goes to GetUserByID, keeping whatever result it has today. The name itself could be null, so the row uses a separate flag to remember that it has been resolved; a plain null test would repeat the lookup for exactly those rows. For When, a nullable DateTime is enough.

As an example, take 1000 records from 4 users, with each row's User and When read three times. Under the present getters that is 3000 calls to GetUserByID and 3000 conversions. With the new ones it is 4 lookups and 1000 conversions. For just two rows with user id 7, each read twice, four lookups become one, and both rows return the same text as before.

One difference can be noticed: if a user's friendly name changes while the dialog is open, a row already read keeps the earlier name, and so do other rows for that user, until Usage is assigned again. For a short-lived history list that is acceptable. The existing public constructors remain; a row built from a record alone gets its own empty table and works independently. The parameterless one still leaves no record, so reading either property fails on the null record as it does now. The class comment has to stop claiming a computation on every read.

Tests should pin down that repeated reads return equal values, that two rows sharing a user give the same name after a single lookup, and that a failed lookup is attempted again on the next read. They should also check that assigning Usage a second time picks up a changed name. Counting lookups needs a substitute behind UserSessionProxy, and whether that is practical still has to be checked. The table has no locking, which is fine as long as the rows are read on the UI thread, as a bound grid probably does.

@@ -26,23 +26,48 @@
     public partial class DocumentUsageForm : CMSPreferenceForm
     {
         /// <summary>
-        /// Grid row wrapper whose User and When are computed from the wrapped record on every read,
-        /// so they need the record-taking constructor.
+        /// Grid row wrapper whose User and When are computed from the wrapped record on the first
+        /// read and then kept, because the grid reads them repeatedly. They need a record-taking
+        /// constructor.
         /// </summary>
         public class DocumentUsageInfo
         {
 
             public string User
             {
-                get { return UserSessionProxy.Instance.GetUserByID(usage.UserId).FriendlyName; }
+                get
+                {
+                    if (!userResolved)
+                    {
+                        object userId = usage.UserId;
+                        // A null id cannot be a key, so it always goes to the lookup.
+                        if (userId == null || !userNames.TryGetValue(userId, out user))
+                        {
+                            user = UserSessionProxy.Instance.GetUserByID(usage.UserId).FriendlyName;
+                            if (userId != null)
+                                userNames[userId] = user;
+                        }
+                        userResolved = true;
+                    }
+                    return user;
+                }
             }
 
             public DateTime When
             {
-                get { return DateTimeUtil.ToLocalDt(usage.Timestamp); }
+                get
+                {
+                    if (!when.HasValue)
+                        when = DateTimeUtil.ToLocalDt(usage.Timestamp);
+                    return when.Value;
+                }
             }
 
             private DocumentUsage usage = null;
+            private Dictionary<object, string> userNames = null;
+            private string user = null;
+            private bool userResolved = false;
+            private DateTime? when = null;
 
             public DocumentUsageInfo()
             {
@@ -50,8 +75,16 @@
             }
 
             public DocumentUsageInfo(DocumentUsage usage)
+                : this(usage, new Dictionary<object, string>())
+            {
+
+            }
+
+            // Rows given the same userNames look each user up only once between them.
+            internal DocumentUsageInfo(DocumentUsage usage, Dictionary<object, string> userNames)
             {
                 this.usage = usage;
+                this.userNames = userNames;
             }
 
         }
@@ -78,9 +111,11 @@
                 // The value must not be null, and the grid must already exist, which the
                 // constructor ensures.
                 BindingList<DocumentUsageInfo> list = new BindingList<DocumentUsageInfo>();
+                // Shared by the rows of this list only, so a new list looks its users up afresh.
+                Dictionary<object, string> userNames = new Dictionary<object, string>();
                 foreach (DocumentUsage item in value)
                 {
-                    list.Add(new DocumentUsageInfo(item));
+                    list.Add(new DocumentUsageInfo(item, userNames));
                 }
                 control.DataSource = list;
             }
